A ship's gravity reading only knows about the parts it had when it woke up. Modules docked onto a ship later, or bodies created under it after start, never enter the mass-weighted average. The HUD gravity pip then shows the acceleration of the original hull alone, and its label can name the wrong source. Dropped parts are already ignored, but added parts never count. The ship's gravity reading should always reflect the bodies that currently belong to it, so docking and undocking give a correct average without rebuilding the component.

When a `ShipAssembly` sits on the same object, `Awake` collects every `Rigidbody2D` below the ship with `GetComponentsInChildren<Rigidbody2D>(true)` and stores the result in `shipBodies`. Its own comment says the list is fixed there and never refreshed. Every physics tick, `ReadAssembly` walks that array. It sums mass, accumulates `FieldCurrent` weighted by mass, and picks the label from the strongest mass-weighted `Current`. It then adds the mean field acceleration times `Time.fixedDeltaTime` to `DeltaV`.

The loop already handles departures. It skips a member that is null, no longer a child of the ship transform, or inactive in the hierarchy. Arrivals have no matching handling. A module parented onto the ship after `Awake` is never in the array, so its mass and its field pull never reach the average or the label.

Here is what that does to the numbers. Take a ship whose root body is 2 kg and feels a field of 10. The ship then docks a 3 kg module that feels no field. Today only the root counts: the mean is 20 / 2 = 10, and `DeltaV` grows by 0.2 per 0.02 s tick. With the module counted, the mean is 20 / 5 = 4, the same case the existing comment works through, and `DeltaV` should grow by 0.08 per tick. Reverse the setup, with a docked module in a field and a root body that feels none. Today the mean is zero, the release threshold trips, and `DeltaV` is reset to zero every tick, even though part of the ship is clearly being pulled. The label shows the same error: a docked module feeling the strongest force can never name the source.

The fix is to gather the member list again whenever the ship's hierarchy changes, and to keep a single gathering routine for `Awake` and those later refreshes. I move the gathering into a small private method. It fills `shipBodies` with the same inactive-inclusive call as today, so a body switched off when gathered still counts once it becomes active. `Awake` calls it when an assembly is present, so startup behaves as before.

I need two signals to decide when to gather again. Unity sends `OnTransformChildrenChanged` to the ship root when a direct child is attached or detached, and I use that to mark the list stale. That message does not fire when a part is attached below a direct child, for example onto a module that was itself docked earlier. To catch that case as well, the gathering routine records `transform.hierarchyCount`. At the top of `ReadAssembly` I compare the current count with the recorded one. If the list is marked stale or the count differs, I gather again before the loop reads the array. Both values are cheap to read each tick, and no `GetComponentsInChildren` runs unless something actually changed.

I considered other approaches. The simplest is to call `GetComponentsInChildren` on every tick. It is always correct, but it allocates and walks the whole hierarchy at physics rate for every ship, even though docking is rare. Another is to have `ShipAssembly` push notifications when it attaches parts. That would spread the fix into another class whose code I would still have to check, and it would miss bodies parented by anything other than the assembly. The Unity message plus the count check stays inside this component and costs almost nothing when nothing changes.

I mark the list stale in the message handler rather than gathering right there. Several parts docked in one frame then cost one gathering on the next physics tick. It also means the gathering always runs in `FixedUpdate` order, just before the list is used, instead of in the middle of whatever code is doing the reparenting.

`hierarchyCount` has a limit I should state. It counts the transforms in the whole root hierarchy, not just under the ship. If the ship sits under some larger scene root, objects spawned elsewhere under that root will trigger a gathering too. That only costs time; the resulting list is still exactly the ship's own bodies, because `GetComponentsInChildren` runs on the ship. The other gap is a swap below a direct child within one tick, where one part leaves and another arrives so the count is unchanged. That would be missed until the next change. The departed part is still dropped by the existing `IsChildOf` test, so the reading never counts a body that has left. It only misses the newcomer for a while. I accept that for now.

The `IsChildOf` skip still matters. The count check runs only at the top of `ReadAssembly`, and a body can be detached in a way neither signal reports before the next gathering. A body that has left is then still in the array until the list is gathered again, and skipping it by hierarchy keeps it out of the sum meanwhile. I rewrite that comment so it no longer says detached bodies stay in the array indefinitely. I also rewrite the `Awake` comment about the list never being refreshed, and extend the class summary to say that parts docked after wake-up are counted.

Several things are deliberately left alone. Only the membership changes. The mass weighting, the release threshold tested on the mean, the label choice by force rather than acceleration, and the early return when `totalMass` is zero all stay as they are. The single-body path in `FixedUpdate` does not use `shipBodies` at all, and `ShowPip` and `HandPipTo` do not depend on it. The public surface (`DeltaV`, `Pip`, `Style`, `UseStyle`, `ShowPip`, `HandPipTo`) keeps its signatures. The HUD setup and the respawn hand-over keep working as today. The only effect callers see is that a ship's `DeltaV` and pip label now include docked parts.

A membership change does not reset `DeltaV`. The accumulated value is the velocity the ship has already gained. After docking, the new mean simply applies from that tick on, which matches how the array's existing members already contribute only while active.

The stale flag is set even on objects without an assembly, since Unity sends the message whenever children change. That is harmless: only `ReadAssembly` reads the flag, and it runs only when `assembly` is present.

A test should build an object with a `ShipAssembly` and a 2 kg body whose pull gives a field of 10. After that object has woken, it should parent a 3 kg child with its own `Rigidbody2D` and a `GravityPull` reporting no field, run one physics step, and check that `DeltaV` grew by 4 times the fixed step rather than 10 times. A second case should nest the new part under an existing child rather than the root, to pin down the `hierarchyCount` path. A third should detach the part again and check that the reading returns to the root body alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps track of how much a body's velocity has changed because of gravity.
 /// With a <see cref="ShipAssembly"/> on the object, every Rigidbody2D of the ship is
-/// summed by mass; otherwise the body's own <see cref="GravityPull"/> is read.
+/// summed by mass, including parts docked after the ship woke up; otherwise the body's
+/// own <see cref="GravityPull"/> is read.
 /// Once no field acceleration is felt any more, the reading drops back to zero.
 /// </summary>
 [DefaultExecutionOrder(50)]
@@ -35,6 +36,10 @@
     private ShipAssembly assembly;
     private Rigidbody2D body;
     private Rigidbody2D[] shipBodies;
+    /// <summary>Set when a direct child joins or leaves the ship, so the list is gathered again.</summary>
+    private bool shipBodiesStale;
+    /// <summary>The hierarchy size when <see cref="shipBodies"/> was last gathered.</summary>
+    private int shipHierarchyCount;
     private GravityPull ownPull;
     private TrackingPip pip;
     /// <summary>
@@ -61,9 +66,9 @@
         body = GetComponent<Rigidbody2D>();
         if (assembly != null)
         {
-            // Inactive children are included, so a body switched off at start still counts once it
-            // is active; the list is fixed here and never refreshed.
-            shipBodies = GetComponentsInChildren<Rigidbody2D>(true);
+            // Gathered once here and again whenever the ship's hierarchy changes, so parts docked
+            // later join the average.
+            CollectShipBodies();
         }
     }
 
@@ -188,6 +193,12 @@
 
     private void ReadAssembly()
     {
+        // Parts docked or dropped since the last tick change who belongs to the ship, so the list
+        // is gathered again before it is read.
+        if (shipBodiesStale || transform.hierarchyCount != shipHierarchyCount)
+        {
+            CollectShipBodies();
+        }
         // Every body of the ship is weighted by its mass, which gives the ship's
         // average field acceleration; the label follows the strongest pull felt.
         float totalMass = 0f;
@@ -197,8 +208,9 @@
         for (int i = 0; i < shipBodies.Length; i++)
         {
             Rigidbody2D member = shipBodies[i];
-            // Bodies detached from the ship stay in the array, so they are skipped by hierarchy
-            // instead of being removed; a body switched off counts only while it is active.
+            // A body detached since the list was last gathered can still be in the array, so it is
+            // skipped by hierarchy until the next gathering drops it; a body switched off counts
+            // only while it is active.
             if (member == null || !member.transform.IsChildOf(transform) || !member.gameObject.activeInHierarchy)
             {
                 continue;
@@ -239,4 +251,26 @@
             pip.SetLabel(loudestSource);
         }
     }
+
+    /// <summary>
+    /// Gathers the ship's bodies afresh. Inactive children are included, so a body switched off
+    /// when gathered still counts once it is active.
+    /// </summary>
+    private void CollectShipBodies()
+    {
+        shipBodies = GetComponentsInChildren<Rigidbody2D>(true);
+        // Remembered so a part docked or dropped below a direct child is noticed as well; the
+        // count covers the whole root hierarchy, so changes elsewhere under the root only cost
+        // an extra gathering.
+        shipHierarchyCount = transform.hierarchyCount;
+        shipBodiesStale = false;
+    }
+
+    /// <summary>Unity message: a direct child was attached to or detached from the ship.</summary>
+    private void OnTransformChildrenChanged()
+    {
+        // Gathered on the next physics tick rather than here, so several parts docked in one
+        // frame cost only one gathering.
+        shipBodiesStale = true;
+    }
 }
